A bushing fit check that ends in a match reads as verified even when some of its items were never compared, or when none were. A caller who wants to know has to work it out from the per-item comparisons. Let a fit result, and an output's fit, say which items were compared, which are still open, how many there are, and whether a verified match rests on a complete comparison. An item recorded both ways counts once, as open. Existing flags and labels keep their meaning; only the records' default printed text may grow.

VerifiedMatch is decided by two things, State being Match and the profile not being a fixture. Neither says anything about how much of the fit was compared. The result does carry that information, in Checked and Unchecked, but the flag that callers would naturally trust ignores it. A match with every item compared and a match with half of them left open come out the same.

The only member near this that brings the two lists together is the Comparisons getter. It writes the Checked keys first and then the Unchecked entries over them, so a key in both lists ends with its unchecked comparison. Anyone who counts from the raw lists has to know that rule. Adding Checked.Count to Unchecked.Count gives the wrong total as soon as the lists overlap, and the key that overlaps looks compared when the map says otherwise.

Take a result with State Match, a profile that is not a fixture, Checked holding "bore" and "od", and Unchecked holding one entry for "od" whose comparison is something other than Checked. Today VerifiedMatch is true, and the raw counts add up to three although there are only two items. With the new members Coverage has "bore" in Compared, "od" in Open and a Total of 2. Complete is false, so FullyVerifiedMatch is false too, while VerifiedMatch is still true.

The tempting shortcut is to tighten VerifiedMatch itself. I don't want that. The status builder already turns a match into "partial" for a fixture and "ok" otherwise, and other code probably leans on the present meaning of verified in the same way. Changing it silently would move results that nobody asked to move. A second, stricter flag built on the first lets each caller choose, and the comment on VerifiedMatch should say plainly that open items do not affect it.

I build the coverage from the Comparisons map and not from the two lists, so the overlap rule lives in one place. The test for compared is whether the final value equals HoleShaftFitComparison.Checked. This also covers an entry that sits in Unchecked but carries the Checked value: it counts as compared, just as the map already says. The comment in the getter should mention that the coverage depends on the write order, because someone swapping those two loops would now change a flag as well as a map.

The empty case needs a decision. With both lists empty there is nothing open, and a plain check for no open items would call that complete. A match that compared nothing is the weakest one there is, so Complete also requires at least one compared key. For that input Total is 0, Complete is false and FullyVerifiedMatch is false, where VerifiedMatch alone gives true for a real profile. NotCovered stays out of the numbers: it is a static list, the same for every result, and counting it would mean no match could ever be complete. ServiceUnconnected stays out as well, since it is a separate fact from which items were compared.

Dictionary enumeration order is not something I want a screen or a test to rest on, so both key lists are sorted with the ordinal comparer, which matches the comparer of the map. The reason a key is open is not repeated in the coverage; Comparisons holds it under the same key. BushingOutputFit passes the coverage and the strict flag through, so that code working per output condition can ask the output directly, as it already does for the fit fingerprint.

There are two side effects of these being records. Computed public properties take part in the generated ToString, so the printed text of BushingJ01Result and BushingOutputFit gets longer; whether anything stores or compares that text still has to be checked, as does any serializer that walks their public properties. Equality of the two existing records is untouched, because computed properties have no backing field. Two coverage objects from separate reads are not equal to each other, though, since their lists compare by reference, so tests should compare the contents of the lists. Each read does the work again, which is how the map behaves already.

Tests should pin down the overlapping key, including that Total counts it once, and the unchecked entry that carries the Checked value. They should also cover the two empty lists, the ordinal order of both key lists, and a fixture match with everything compared, where Complete is true but FullyVerifiedMatch is false. One more case should hold VerifiedMatch at true for a match with open items, so the old flag cannot drift towards the new one. Last, an output fit should give the same answers as the result it wraps.

@@ -1,7 +1,7 @@
 /*
  * Immutable records hold a bushing fit check's outcome, an output condition paired with its fit
- * and result, and an identity state. Derived properties turn the stored values into keys, labels,
- * a comparison map and flags on each read.
+ * and result, an identity state, and the coverage of a fit check. Derived properties turn the
+ * stored values into keys, labels, a comparison map, its coverage and flags on each read.
  */
 using TorviNia.Core.Templates.Engineering;
 namespace TorviNia.Core.Templates;
@@ -36,7 +36,8 @@
         get
         {
             // The map is rebuilt on every read. Unchecked entries are written after checked keys,
-            // so a key in both lists ends with its unchecked comparison.
+            // so a key in both lists ends with its unchecked comparison. Coverage is counted from
+            // this map and relies on that order.
             var result = new Dictionary<string, HoleShaftFitComparison>(StringComparer.Ordinal);
             foreach (var key in Checked) result[key] = HoleShaftFitComparison.Checked;
             foreach (var item in Unchecked) result[item.Key] = item.Comparison;
@@ -46,9 +47,21 @@
 
     public static IReadOnlyList<string> NotCovered => HoleShaftFitFormats.NotCovered;
     /// <summary>
-    /// A match on a fixture profile does not count as verified.
+    /// A match on a fixture profile does not count as verified. Items left open do not matter here;
+    /// FullyVerifiedMatch takes them into account.
     /// </summary>
     public bool VerifiedMatch => State == HoleShaftFitState.Match && !Fixture;
+
+    /// <summary>
+    /// Which keys of Comparisons were compared and which are still open. NotCovered is the same for
+    /// every result and is not counted.
+    /// </summary>
+    public BushingJ01Coverage Coverage => BushingJ01Coverage.From(Comparisons);
+
+    /// <summary>
+    /// A verified match that also has every key compared.
+    /// </summary>
+    public bool FullyVerifiedMatch => VerifiedMatch && Coverage.Complete;
 }
 
 public sealed record BushingOutputFit(
@@ -57,6 +70,8 @@
     BushingJ01Result J01)
 {
     public string FitFingerprint => Fit.Fingerprint;
+    public BushingJ01Coverage Coverage => J01.Coverage;
+    public bool FullyVerified => J01.FullyVerifiedMatch;
 }
 
 public sealed record BushingIdentityState(
@@ -77,3 +92,32 @@
     /// </summary>
     public bool Migratable => State is "pending" or "unknown" && !StructureInvalid;
 }
+
+/// <summary>
+/// The keys of a fit check split by whether they were compared. Each key is in exactly one list.
+/// </summary>
+public sealed record BushingJ01Coverage(
+    IReadOnlyList<string> Compared,
+    IReadOnlyList<string> Open)
+{
+    public int Total => Compared.Count + Open.Count;
+    /// <summary>
+    /// False when there are no keys at all: a check that compared nothing is not complete.
+    /// </summary>
+    public bool Complete => Compared.Count > 0 && Open.Count == 0;
+
+    public static BushingJ01Coverage From(IReadOnlyDictionary<string, HoleShaftFitComparison> comparisons)
+    {
+        var compared = new List<string>();
+        var open = new List<string>();
+        foreach (var item in comparisons)
+        {
+            if (item.Value == HoleShaftFitComparison.Checked) compared.Add(item.Key);
+            else open.Add(item.Key);
+        }
+        // Sorted so that the lists do not depend on the enumeration order of the map.
+        compared.Sort(StringComparer.Ordinal);
+        open.Sort(StringComparer.Ordinal);
+        return new BushingJ01Coverage(compared, open);
+    }
+}
